The horse, quad and car rival builders each spell out the same scaffolding by hand. The horse and quad versions repeat the mover, root, body and ray origin almost line for line, and the car repeats the body set-up with only its size changed. Anyone adjusting how a rival is put together has to find every copy and keep them in step, and a missed one gives a rival that behaves differently for no visible reason. Describe that common structure once. Every level must still build exactly the same objects, in the same order and with the same values.

HorseRival and Quad open with the same ten statements. Each takes the player's path, makes an object named after the rival plus "Mover" with an iMove on it, and gives that mover the path. Each then makes a root tagged "Opponent", puts it at a waypoint, and hangs a tagged body under it with a box of 2 by 3 by 4 and a Rigidbody. The only real difference is the waypoint: the horse always uses 20, the quad uses its start argument. CarRival repeats the last four of those statements for its own body, with a box of 3 by 3 by 5 and the car object as parent.

The ray origin is the other copied piece. Both the horse and the quad create a "RayOrigin" child and place it at local (0, 0, 2.5). Nothing ties the two copies together, so moving the ray forward for one kind of rival and forgetting the other would compile and run, and the two would then probably sense obstacles at different distances. The same goes for the tag and the Rigidbody in three places.

I want one builder for the part that the horse and the quad share completely, returning the mover, the root and the body, because both callers go on to use all three. A tuple fits, since the three belong together only for the length of the calling method and a dedicated class would be more ceremony than the job needs. The body gets its own small builder with the size as a parameter, because the car needs that piece but not the rest. The ray origin becomes a third.

I considered folding the car into the shared rig too, and decided against it. Its mover is a child of the group, not a top-level object, and the object that carries the position is itself a child of the group. Covering that would take an optional parent and a different naming rule for the root, and the shared builder would end up describing two layouts at once. The car's two mover lines are cheap enough to leave where they are.

It is also tempting to have the rig create the ray origin, since both of its users need one. That would change the order of children. The horse makes the ray origin straight after the body and then "Dust", so the ray origin is child 0 and Dust is child 1. The quad makes its ray origin only after the driver and the driver's colours are set up. Building the ray in the rig would move it ahead of the quad's other children. I am not sure anything depends on the quad's indices, but keeping the ray as a separate call means the question never comes up.

Take a horse named Rival1. Today this gives a top-level Rival1Mover with the player's path, then a root Rival1 at the position of path child 20, then Rival1Body under it with a (2, 3, 4) box and a Rigidbody, then RayOrigin at (0, 0, 2.5). With the shared builder called for waypoint 20, the same statements run in the same sequence, and the separate ray call follows before Dust is made. Names, tags, positions and sibling order come out identical.

Take a quad named Quad1 with start 10. The present code places its root at path child 10 and builds Quad1Body with the same (2, 3, 4) box. The shared builder receives 10 and does just that, and StartingPoint is still set from the same start value. For a car rival named CarRival1, the body is still CarRival1Body under the car, with a (3, 3, 5) box, and its 1.5f argument to Box now comes from the shared body builder.

The failure case stays the same as well. A path with fewer than 21 waypoints makes GetChild(20) throw for a horse, and it still will, after the mover and root exist and before any body does. I keep the comment about that limit next to the horse's call, because that is where the number 20 lives. The comment explaining that the mover is separate and the root follows it moves into the shared builder, where it now covers the quad too.

Callers should notice nothing. The race scene calls HorseRivals with the game manager and lap manager, and neither that method nor the signatures of the three rival builders change. The new helpers are private to a partial class, so I should check that no other part of Scenes already uses the names RivalRig, RivalBody or RivalRay. I give them a common prefix partly to make a clash unlikely.

A test worth having would build one rival of each kind and pin down the structure: the mover's path, the root's position at the requested waypoint, the "Opponent" tag on the body, the box size per kind, and the ray origin's local position. For the horse it should also assert that child 0 of the body is RayOrigin and child 1 is Dust, since that order is the easiest thing to disturb when pieces like these are gathered together.

@@ -179,21 +179,9 @@
 
 	static Opponent_AI_New HorseRival(string name, Game_Manager_CS gm, int lane, float speed)
 	{
-		var path = gm.hoMove_Obj.path;
-		// The mover is a separate top-level object on the player's path; the root follows it
-		// through ObjectFollowCS.
-		var mover = Obj(name + "Mover").AddComponent<iMove>();
-		mover.path = path;
-		var root = Obj(name);
-		root.tag = "Opponent";
 		// The path needs at least 21 waypoints, or GetChild(20) throws.
-		root.transform.position = path.GetChild(20).position;
-		var body = Obj(name + "Body", root);
-		body.tag = "Opponent";
-		Box(body, new Vector3(2, 3, 4), 1.5f);
-		body.AddComponent<Rigidbody>();
-		var ray = Obj("RayOrigin", body);
-		ray.transform.localPosition = new Vector3(0, 0, 2.5f);
+		var (mover, root, body) = RivalRig(name, gm, 20);
+		var ray = RivalRay(body);
 		Obj("Dust", body, false);
 		// HorseRivals collects this AudioSource into opponent_horses.
 		body.AddComponent<AudioSource>().clip = Clip("Gallop");
@@ -225,6 +213,41 @@
 		crash.ParentMover = follow;
 		Obj("Wheel", body).AddComponent<opp_wheel_rotator>();
 		return ai;
+	}
+
+	/// <summary>
+	/// The mover, root and body that the horse and quad rivals share; the root starts at the given
+	/// waypoint of the player's path.
+	/// </summary>
+	static (iMove mover, GameObject root, GameObject body) RivalRig(string name, Game_Manager_CS gm, int start)
+	{
+		var path = gm.hoMove_Obj.path;
+		// The mover is a separate top-level object on the player's path; the root follows it
+		// through ObjectFollowCS.
+		var mover = Obj(name + "Mover").AddComponent<iMove>();
+		mover.path = path;
+		var root = Obj(name);
+		root.tag = "Opponent";
+		root.transform.position = path.GetChild(start).position;
+		return (mover, root, RivalBody(name, root, new Vector3(2, 3, 4)));
+	}
+
+	/// <summary>A rival's tagged body under the given parent, with its box and Rigidbody.</summary>
+	static GameObject RivalBody(string name, GameObject parent, Vector3 size)
+	{
+		var body = Obj(name + "Body", parent);
+		body.tag = "Opponent";
+		Box(body, size, 1.5f);
+		body.AddComponent<Rigidbody>();
+		return body;
+	}
+
+	/// <summary>The ray origin in front of a body; a separate step, because child order matters.</summary>
+	static GameObject RivalRay(GameObject body)
+	{
+		var ray = Obj("RayOrigin", body);
+		ray.transform.localPosition = new Vector3(0, 0, 2.5f);
+		return ray;
 	}
 
 	/// <summary>Traffic: cars on a wider road of 140 waypoints, their lanes at x -14, 0 and 14, each with its shadow.</summary>
@@ -289,16 +312,7 @@
 	/// <summary>A quad-bike rival: it follows its mover and jumps 40 points ahead when the player comes up behind it.</summary>
 	static void Quad(string name, Game_Manager_CS gm, int start, int lane)
 	{
-		var path = gm.hoMove_Obj.path;
-		var mover = Obj(name + "Mover").AddComponent<iMove>();
-		mover.path = path;
-		var root = Obj(name);
-		root.tag = "Opponent";
-		root.transform.position = path.GetChild(start).position;
-		var body = Obj(name + "Body", root);
-		body.tag = "Opponent";
-		Box(body, new Vector3(2, 3, 4), 1.5f);
-		body.AddComponent<Rigidbody>();
+		var (mover, root, body) = RivalRig(name, gm, start);
 		// One set is shared by body, frame and driver, so all three managers point at the same six
 		// materials.
 		var paints = Paints();
@@ -315,8 +329,7 @@
 		var suit = driver.AddComponent<DriverColorManagerOpp>();
 		suit.HelmetRenderer = Obj("Helmet", driver).AddComponent<SkinnedMeshRenderer>();
 		(suit.Mat1, suit.Mat2, suit.Mat3, suit.Mat4, suit.Mat5, suit.Mat6) = (paints[0], paints[1], paints[2], paints[3], paints[4], paints[5]);
-		var ray = Obj("RayOrigin", body);
-		ray.transform.localPosition = new Vector3(0, 0, 2.5f);
+		var ray = RivalRay(body);
 
 		var ai = root.AddComponent<Opponent_AI_NewQuaq>();
 		ai.Mover = mover;
@@ -344,10 +357,7 @@
 		car.transform.position = path.GetChild(start).position;
 		var mover = Obj(name + "Mover", group).AddComponent<iMove>();
 		mover.path = path;
-		var body = Obj(name + "Body", car);
-		body.tag = "Opponent";
-		Box(body, new Vector3(3, 3, 5), 1.5f);
-		body.AddComponent<Rigidbody>();
+		var body = RivalBody(name, car, new Vector3(3, 3, 5));
 		var paints = Paints();
 		// Five models, OppCar1 to OppCar5, each with a colour manager over the same paints;
 		// models[k] feeds both OppCar k+1 and ColManCar k+1.
